The Entradas screen always lists every match of the season. Its collection is even called PartidosFiltered, but nothing can filter it. In a long season, finding the next home game means scrolling past every match already played. Users need to see only the matches still to be played, or only those between two dates, and to clear those filters in one step. The subtitle should show how many matches are visible out of the season total while a filter is active. A match hidden by a filter must not stay selected, because ticket types would then be created for a match the user cannot see.

Today LoadPartidos opens a fresh ClubDbContext, queries the season's matches ordered by FechaHoraInicio, and puts the whole result into PartidosFiltered. It then writes "N partidos encontrados" into SubTitle. The list is rebuilt at construction and after a ticket-type dialog returns true. Despite the name, nothing narrows it down. The query result is discarded once the collection is filled, so the view model has no copy of the full season to filter later without going back to the database.

The cause is structural. Loading and presenting are the same step. To filter, I need the full list kept in memory and a separate step that decides what goes into PartidosFiltered. So LoadPartidos will store the query result in a private list and then call a new filtering step. Every later change of a filter runs only that step. Switching "only upcoming" on and off does not need a database round trip. The season's matches do not change while the screen is open, except through the dialog, and the dialog already triggers a reload.

The filters are chosen from what the model offers. The one match field this code already depends on, besides TemporadaId, is FechaHoraInicio. So I add a SoloProximos flag, meaning start time at or after now, and a FechaDesde / FechaHasta pair of nullable dates. A text search would need fields of Partido that this view model never touches, and I would only be guessing at them. Date filters rest on the field that already orders the list.

The date bounds are taken as whole days, because a date picker hands back a date, probably at midnight. FechaDesde is cut to its Date and compared with >=. FechaHasta becomes an exclusive bound at the start of the next day, so a match at 20:00 on the end date is still included. I keep FechaHoraInicio itself untouched in the comparisons and do not take its .Date. That way the lambdas compile whether the property is a DateTime or a nullable one. If it is nullable, a match without a start time probably drops out whenever a date filter is active, which seems right. The filters combine with AND. The Where calls are applied over the already ordered list, so the start-time order of the query carries through.

Each filter is a public property with a setter that stores the value through SetProperty and then refilters. I cannot tell whether SetProperty returns a changed flag, so I refilter unconditionally. The list is one season of matches, so a redundant refill costs nothing. A separate private HayFiltros property tells whether any filter is active. Both the subtitle and the enabled state of the new clear command use it.

The clear command is a RelayCommand with the same constructor shape as NewTipoEntradaCommand, an action plus a parameterless predicate. The predicate is HayFiltros. Clearing goes through the three public setters, so the view sees the change notifications. That means three refills in a row. I accept that rather than writing the fields directly, because SetProperty most likely takes its property name from the caller, and a call from the clear method would raise a notification with the wrong name.

Selection needs care. NewTipoEntrada acts on SelectedPartido, not on anything visible. If a user selects a past match and then turns on SoloProximos, the match disappears but the selection may remain, and the create command would open a dialog for a hidden match. The filtering step therefore remembers the selection before clearing the collection. Afterwards it restores the selection if the match is still visible and sets it to null if the filters hid it. Clearing the collection probably resets a bound selector's SelectedItem anyway, so the explicit restore also keeps a still-visible selection from being lost just because a filter changed.

I apply that rule only when the remembered match belongs to the currently loaded list. After a reload from the dialog, the previous SelectedPartido is an object from the disposed context and is not in the new list. The view model leaves it as it leaves it today. So the post-dialog behaviour does not change, and the new logic covers only what the filters introduce.

SubTitle keeps its exact text when no filter is active. With three matches and no filter it still reads "3 partidos encontrados". With the same three matches, only one of them still to be played, and SoloProximos on, it reads "1 de 3 partidos encontrados", where today it would say "3 partidos encontrados". If FechaDesde is set to a later day than FechaHasta, nothing matches and the subtitle reads "0 de 3 partidos encontrados". I leave that as an honest empty result and do not swap the dates silently.

Other parts have to follow. The file needs System for DateTime and System.Collections.Generic for the stored List and the IEnumerable chain. The full list starts as an empty List, so a filter setter that fires before any load cannot hit a null. LoadPartidos keeps its async void signature and its comment stays true, since the filtering step runs synchronously after the query. The header comment changes to say that the full season is kept and the visible list is filtered from it. The constructor and the call that builds the view model with a Temporada stay the same, so the main window keeps working. The new bindable members only need the view to bind them.

Tests should pin down several things. With no filter, the list and the subtitle match today's output. SoloProximos keeps a match starting exactly now and drops one that started a minute ago. FechaHasta includes a match late on the end date and excludes one at midnight of the next day. Combined filters intersect. The clear command is disabled with no filter and enabled with any one of them. Clearing restores the full list and the plain subtitle. A selected match that a filter hides ends up as SelectedPartido null, and a selected match that stays visible keeps its selection.

I also considered pushing the filters into the database query in LoadPartidos. That would force a new context on every checkbox change and mix presentation state into the query. The in-memory approach keeps the single query as it is and keeps the filtering cheap, and the load and the refill stay separate steps.

@@ -1,9 +1,12 @@
 /*
  * Lists the matches of one season ordered by start time and opens the ticket-type dialogs for a
- * chosen match. LoadPartidos runs at construction and after a new ticket type is saved. It refills
- * the same collection from a fresh context and reports the count in SubTitle. The show-types
+ * chosen match. LoadPartidos runs at construction and after a new ticket type is saved. It keeps
+ * the whole season from a fresh context, and the date filters choose which of those matches fill
+ * the same collection; SubTitle reports how many are shown. The show-types
  * window is modal and is not followed by a reload.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,10 @@
         private ObservableCollection<Partido> _partidosFiltered;
         private Partido? _selectedPartido;
         private string _subTitle = "";
+        private List<Partido> _todosPartidos = new List<Partido>();
+        private bool _soloProximos;
+        private DateTime? _fechaDesde;
+        private DateTime? _fechaHasta;
 
         public EntradasViewModel(Temporada temporada)
         {
@@ -48,9 +55,42 @@
             set => SetProperty(ref _subTitle, value);
         }
 
+        public bool SoloProximos
+        {
+            get => _soloProximos;
+            set
+            {
+                SetProperty(ref _soloProximos, value);
+                ApplyFiltros();
+            }
+        }
+
+        public DateTime? FechaDesde
+        {
+            get => _fechaDesde;
+            set
+            {
+                SetProperty(ref _fechaDesde, value);
+                ApplyFiltros();
+            }
+        }
+
+        public DateTime? FechaHasta
+        {
+            get => _fechaHasta;
+            set
+            {
+                SetProperty(ref _fechaHasta, value);
+                ApplyFiltros();
+            }
+        }
+
+        private bool HayFiltros => SoloProximos || FechaDesde != null || FechaHasta != null;
+
         // Commands
         public ICommand NewTipoEntradaCommand { get; private set; }
         public ICommand ShowTiposEntradaCommand { get; private set; }
+        public ICommand LimpiarFiltrosCommand { get; private set; }
 
         private void InitializeCommands()
         {
@@ -58,6 +98,7 @@
             // from the command parameter. The two can therefore act on different matches.
             NewTipoEntradaCommand = new RelayCommand(NewTipoEntrada, () => SelectedPartido != null);
             ShowTiposEntradaCommand = new RelayCommand<Partido>(ShowTiposEntrada, p => p != null);
+            LimpiarFiltrosCommand = new RelayCommand(LimpiarFiltros, () => HayFiltros);
         }
 
         /// <summary>
@@ -72,15 +113,58 @@
                     .OrderBy(p => p.FechaHoraInicio)
                     .ToList();
 
-                PartidosFiltered.Clear();
-                foreach (var partido in partidos)
-                {
-                    PartidosFiltered.Add(partido);
-                }
+                _todosPartidos = partidos;
+            }
 
-                // For example, three matches in the season give "3 partidos encontrados".
-                SubTitle = $"{PartidosFiltered.Count} partidos encontrados";
+            ApplyFiltros();
+        }
+
+        private void ApplyFiltros()
+        {
+            var seleccion = SelectedPartido;
+            IEnumerable<Partido> filtrados = _todosPartidos;
+
+            if (SoloProximos)
+            {
+                var ahora = DateTime.Now;
+                filtrados = filtrados.Where(p => p.FechaHoraInicio >= ahora);
             }
+            if (FechaDesde != null)
+            {
+                var desde = FechaDesde.Value.Date;
+                filtrados = filtrados.Where(p => p.FechaHoraInicio >= desde);
+            }
+            if (FechaHasta != null)
+            {
+                // The end date counts as a whole day.
+                var hastaExclusivo = FechaHasta.Value.Date.AddDays(1);
+                filtrados = filtrados.Where(p => p.FechaHoraInicio < hastaExclusivo);
+            }
+
+            PartidosFiltered.Clear();
+            foreach (var partido in filtrados)
+            {
+                PartidosFiltered.Add(partido);
+            }
+
+            // A match hidden by the filters must not stay selected, or NewTipoEntrada would act on it.
+            if (seleccion != null && _todosPartidos.Contains(seleccion))
+            {
+                SelectedPartido = PartidosFiltered.Contains(seleccion) ? seleccion : null;
+            }
+
+            // For example, three matches in the season give "3 partidos encontrados", and with
+            // only one of them still to be played and SoloProximos set, "1 de 3 partidos encontrados".
+            SubTitle = HayFiltros
+                ? $"{PartidosFiltered.Count} de {_todosPartidos.Count} partidos encontrados"
+                : $"{PartidosFiltered.Count} partidos encontrados";
+        }
+
+        private void LimpiarFiltros()
+        {
+            SoloProximos = false;
+            FechaDesde = null;
+            FechaHasta = null;
         }
 
         private void NewTipoEntrada()
